The download progress window is the only record of a flash download. Once it closes, nobody can tell which status steps ran, which firmware version was reported, or whether the user agreed to force the download. That makes failed or odd downloads hard to diagnose. These events should also go to the standard diagnostics output.

Today the adapter passes each callback straight to the form. SetStatusText and SetVersionText hand their strings to the window and keep nothing. AskUserForceDownload returns the user's answer directly from the form call. Everything a download reports about itself therefore lives only in form controls and is gone once the window closes or the next status overwrites the last one. The most important decision in the flow is whether to force a download between two versions. No record is kept of the version numbers involved or of the answer.

I will write these events through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and its listeners can be attached by configuration without touching this class. Trace stays active in normal builds, so the output is probably available in the field and not only under the debugger. I route all writes through one small private helper with a fixed "FlashDownload" category, so the lines are easy to filter and share one format. The progress callbacks are left alone on purpose. ProgressBarStep and the SetProgress methods fire very often and would drown the useful lines. Status text, version text and the force decision are the events that explain what happened.

Behaviour toward callers must not change. AskUserForceDownload still returns exactly what the form answers; I only hold the value in a local long enough to log it. A null version string is harmless here, because string concatenation turns it into an empty string. The form's behaviour for null is untouched. The existing comment about returning the answer unchanged stays true.

Here is an example. SetStatusText("Erasing flash") today only updates the form. With the change it also emits "FlashDownload: Erasing flash" to the trace listeners. AskUserForceDownload(3, 2) with the user declining still returns false and now also emits "FlashDownload: Force download from version 3 to 2 answered False". A test with a custom TraceListener can check these lines and confirm that the return value matches the form's answer.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Flash_Download;
@@ -79,6 +80,7 @@
         /// <seealso cref="Flash_Download_Class.SetStatusText"/>
         public override void SetStatusText(string sTextRef)
         {
+            TraceDownload(sTextRef);
             MyForm.SetStatusText(sTextRef);
         }
 
@@ -89,6 +91,7 @@
         /// <seealso cref="Flash_Download_Class.SetVersionText"/>
         public override void SetVersionText(string sText)
         {
+            TraceDownload("Version " + sText);
             MyForm.SetVersionText(sText);
         }
         /// <seealso cref="Flash_Download_Class.AskUserForceDownload"/>
@@ -96,8 +99,18 @@
         {
 			// The form's answer is returned unchanged, so true and false keep the meaning the base
 			// class gives them.
-			return MyForm.AskUserForceDownload(iVersOld, iVersNew);		
+			bool bForce = MyForm.AskUserForceDownload(iVersOld, iVersNew);
+			TraceDownload("Force download from version " + iVersOld + " to " + iVersNew + " answered " + bForce);
+			return bForce;
 		}
+
+        /// <summary>
+        /// Writes one line of download diagnostics to the trace listeners.
+        /// </summary>
+        private static void TraceDownload(string sMsg)
+        {
+            Trace.WriteLine(sMsg, "FlashDownload");
+        }
 
         /// <summary>
         /// <see cref="Flash_Download_Class.DoEvents()"/>
